Game-over and win handling can both run, or run more than once. A second end event shows the retry menu over the victory fade, replays the jingle, or loads the menu twice. The first end event should settle the outcome, and later ones should be ignored.

`GameOver`, `Win` and `Win2` are entry points that other objects probably reach through SendMessage. None of them checks whether the game has already ended. The class declares a private `endGame` flag, but nothing reads or sets it. So every call does its full work.

Suppose `Win` fires and then `Win2` fires, for example when two goal triggers are hit. Today the crabs get "EndGame" twice, `missionComplete.Play()` restarts the clip, and two `FadePanel` coroutines start. After the 7 real seconds both raise alpha in step, and each calls `SceneManager.LoadScene(0)`. Now suppose `GameOver` fires during that 7-second wait. The camera is sent "GameOver", and `gameOvText`, `retryButton` and `returnButton` appear on top of a win that is still going to load the menu. The reverse also happens: a win after a loss starts the fade under the retry screen.

The fix is to use the flag that already exists. Each entry point returns at once if `endGame` is set, and otherwise sets it before doing anything else. The first outcome wins and all later calls do nothing. A fresh `God` is created when the scene reloads through `Retry` or `Return`, so the flag starts false again. I considered guarding only the coroutine start in `FadePanel`, but that would still let a loss and a win overlap. The guard belongs at the point where the outcome is decided.

`Win` and `Win2` have identical bodies. Rather than copy the guard into both, `Win2` can simply call `Win`. The name `Win2` stays, because string-based messages probably depend on it. With the new code, `Win` followed by `Win2` plays the clip once and starts one fade. `GameOver` followed by `Win` leaves only the retry menu. `Win` alone behaves exactly as it does today. A test should call two end events in a row and check that only the first one's UI and audio effects happen.

@@ -23,6 +23,12 @@
 
     void GameOver()
     {
+        if(endGame)
+        {
+            return;
+        }
+        endGame = true;
+
         foreach(GameObject crab in enemies)
         {
             crab.SendMessage("EndGame");
@@ -71,6 +77,13 @@
 
     void Win()
     {
+        // Only the first end event counts; later wins or losses are ignored.
+        if(endGame)
+        {
+            return;
+        }
+        endGame = true;
+
         foreach(GameObject crab in enemies)
         {
             crab.SendMessage("EndGame");
@@ -80,14 +93,9 @@
     }
 
     void Win2()
-     {
-         foreach(GameObject crab in enemies)
-        {
-            crab.SendMessage("EndGame");
-        }
-        missionComplete.Play();
-        StartCoroutine(FadePanel());
-     }
+    {
+        Win();
+    }
 
     IEnumerator FadePanel()
     {
